The editor loses track of which code is active whenever positions shift under it. Closing a code that sits before the active one silently makes a different code active, or none, and the workspace keeps the old position. Reopening a workspace where some saved codes can't be restored has the same effect. A move to an invalid position still fails, but drops the code from the list on the way.

The active code should stay active through all of this, with the workspace's saved position matching. If the active code itself can't be restored, pick a neighbour as closing does.

The root of this is that the active code is stored as a number. `_activeCodeIndex` is an offset into `_codes`, and the `ActiveCode` getter is simply `_codes.ElementAtOrDefault(_activeCodeIndex)`. That is correct only while nobody changes what sits in front of that offset, and several operations here do exactly that without touching the number.

`RemoveCode` is the clearest case. It captures the active code first, removes the requested one, and then calls `SetActiveCode` only if the two are the same. For any other code the index is left alone. Take [A, B, C] with B active, so the index is 1, and close A. The list becomes [B, C] and index 1 now reads C. The user closes one code and a different one becomes active, with nothing having chosen it.

With C active in the same list the index is 2. After A closes there are only two entries, so `ElementAtOrDefault(2)` returns null and the editor has no active code although C is still open. In both cases `_wsState.ActiveCodeIndex` is not rewritten either, so the wrong position is what the workspace holds. Under the new lines the first example keeps B active and stores 0, and the second keeps C active and stores 1.

The constructor has a sibling of the same fault. Templates whose language is not found are skipped, yet the saved index counts positions in the full saved list. With saved templates [X, A, B], where X has no language, and a saved index of 1, the restored list is [A, B] and index 1 gives B, although A was the active one. A saved index of 2 falls off the end and gives null instead of B.

I could patch this by decrementing the index when something before it goes away. That would be a small fix in `RemoveCode`, but it keeps the rule that every operation on the list must remember to repair a separate number, and the restore path needs its own arithmetic for each skipped template. I prefer to remember the active code itself and compute its position only when the workspace needs it. A position derived from the current order has nothing to go stale.

So I want order and active code to live together in a small private nested class, `TrackedCodes`, replacing the bare list. It offers the operations this class really uses: add, remove, move, activate, and a few lookups. Keeping the field name `_codes`, and giving the class `Count`, `Add` and `Find`, means code that only counts, appends or searches needs no change. `Codes` still hands out a fresh `List<Code>`, which matters because tests compare that list directly with an expected array.

The choice of successor when the active code closes has to stay as it is: the entry before it, otherwise the one now at its old position, otherwise none. That rule moves into `TrackedCodes.Remove` unchanged. Closing active A in [A, B, C] looks at index -1, gets null, and falls to index 0 of [B, C], which is B, just as today.

Equality needs a little care. The present code finds entries with `IndexOf`, so an equal instance counts as the tracked one, and `AddCode` activates the tracked instance in that case. I keep that by having `Activate` resolve its argument through the same lookup, so `Active` is always an instance from the list or null. An untracked code still results in no active code. The position of the active entry is then found by reference, since at that point I know I hold the very instance.

Notifications are the other thing to keep steady. `SetActiveCode` writes the index and raises `RCE.OnSharedWorkspacesChanged(true)`. Closing an inactive code raises nothing of that kind today, and its active code is not changing, so I only want the corrected index written there. That leads to two steps: `StoreActiveIndex` for the write alone, and `PublishActiveCode` for the write plus the notification. Closing the active code, setting it and reordering all go through the second, as they effectively do now.

`RemoveCodeAndUnsubscribe` must stay free of workspace writes. `Dispose` runs through it for each code, and the editor disposes its old state when it switches to a new one. If that helper wrote the index, tearing down would overwrite the saved position one code at a time until it reads -1. Keeping the write in `RemoveCode` avoids that, and I want a comment on the helper saying so. Its return value can become a plain bool, because the old index is no longer needed by the caller.

For restoring, the loop records one slot per saved template, null where the language is missing. The saved index can then be read against the order it was saved in. [X, A, B] with index 1 gives A directly, and the stored index becomes 0. If the slot itself is null I look backwards and then forwards for a restored code, matching the rule for closing. A saved index outside the saved list, including -1, still means no active code, and a missing index still selects the last restored code. I write the index back only when there was a saved one and something was skipped, because otherwise the stored value already fits the list or was never valid. No notification is raised during construction, as now.

`ReorderCode` already finds its active code again after a move, so its successful path only gets simpler: moving A from 0 to 2 in [A, B, C] with C active still gives [B, C, A] and index 1. Its failing path is worse. It calls `RemoveAt` before `Insert`, so moving A from 0 to 3 throws after A has left the list, while the workspace still holds it and its handlers stay attached. `Move` checks the target before touching anything. The accepted range is the same, 0 through the last position, and the exception type is still `ArgumentOutOfRangeException`, but the list survives.

Tests should pin closing a code in front of the active one, both where the old index would have landed on a neighbour and where it would have run off the end, checking `ActiveCode` and the workspace's `ActiveCodeIndex` each time. Closing a code behind the active one should leave both as they were. Restoring needs a template with an unknown language ahead of the active one, one where the active template itself is unknown, and one with an out-of-range saved index. The rejected move should assert the exception and then an intact `Codes`. A last case should dispose the state and check that the saved index is untouched.

The cost is a linear search each time the index is written, which is negligible for a list of open codes. The public members keep their names and signatures, so callers that assign `ActiveCode` or read `Codes` compile as before. What changes for them is that the active code no longer moves unless it is closed or someone picks another.

@@ -1,6 +1,8 @@
 /*
  * Tracks the editor's open codes, the active one and the editor state, and mirrors the code list
- * and active index into the workspace state. On construction it rebuilds live codes from the
+ * and active index into the workspace state. The active code is remembered as the code itself and
+ * its index is worked out from the current order, so closing or moving other codes never changes
+ * which one is active. On construction it rebuilds live codes from the
  * workspace's saved templates through their languages. It holds the state at NotSet until every
  * language reports full progress. Each code's edit, diagnostics and storage events are subscribed,
  * so the state returns to EditingCode and the title or text follow storage changes. Every state
@@ -32,9 +34,8 @@
       DebuggingCode,
     }
 
-    readonly List<Code> _codes = new List<Code>();
+    readonly TrackedCodes _codes = new TrackedCodes();
     State _state;
-    int _activeCodeIndex = -1;
     readonly RhinoCodePlugin.Editor.Properties.State _wsState;
 
     internal RCEState(Workspace workspace)
@@ -45,22 +46,28 @@
       // templates whose language is not found are dropped from the workspace.
       var prevCodeTemplates = _wsState.Codes.ToList();
       _wsState.Codes.Clear();
+
+      // One slot per saved template, null where the template is dropped, so that the saved index
+      // can be read against the order it was saved in.
+      var restoredSlots = new List<Code>(prevCodeTemplates.Count);
       foreach (var template in prevCodeTemplates)
       {
+        Code code = null;
+
         // try to get the language of the template
         var language = RhinoCode.Languages.OfIdentity(template.LanguageId);
         if (language is object)
         {
           // create an actual code from the template
-          var code = language.CreateCode(template);
+          code = language.CreateCode(template);
           AddCodeAndSubscribe(code);
           AddCodeToWorkspace(code);
         }
-      }
-
-      // With no saved index the last restored code becomes active: three restored codes give index
-      // 2, and none gives -1, meaning no active code.
-      _activeCodeIndex = _wsState.ActiveCodeIndex ?? _wsState.Codes.Count - 1;
+
+        restoredSlots.Add(code);
+      }
+
+      RestoreActiveCode(_wsState.ActiveCodeIndex, restoredSlots);
 
       // if languages are not registered
       var notRegisteredLanguages = RhinoCode.Languages.Where(l => l.Status.CurrentState.Progress != 1f);
@@ -122,7 +129,7 @@
     /// Returns a copy, so callers can change it without altering the tracked list.
     /// </summary>
     public List<Code> Codes
-      => new List<Code>(_codes);
+      => _codes.ToList();
 
     /// <summary>
     /// Stages the code first; if an equal code is already tracked by IndexOf's equality, that
@@ -132,15 +139,11 @@
     {
       code.Stage();
 
-      var newActiveCode = code;
-      var codeIdx = _codes.IndexOf(code);
-      if (codeIdx > -1)
-      {
-        newActiveCode = _codes.ElementAt(codeIdx);
-      }
-      else
+      var newActiveCode = _codes.FindEqual(code);
+      if (newActiveCode is null)
       {
         _ = AddCodeAndSubscribe(code);
+        newActiveCode = code;
       }
       // Runs for duplicates too; the workspace keeps its codes in a set, so it holds each once.
       AddCodeToWorkspace(code);
@@ -152,64 +155,50 @@
     }
     /// <summary>
     /// Untracked codes are ignored. When the active code is removed, the code before it becomes
-    /// active, else the one now at its old index, else none; removing active A from [A,B,C] leaves
-    /// [B,C], index -1 yields null, so B becomes active.
+    /// active, else the one now at its old index, else none. When another code is removed the active
+    /// code stays active and only its index in the workspace is brought up to date; removing A from
+    /// [A,B,C] with B active leaves [B,C] with B active at index 0.
     /// </summary>
     public void RemoveCode(Code code)
     {
       var activeCode = ActiveCode;
 
-      var rmIdx = RemoveCodeAndUnsubscribe(code);
-      if (rmIdx > -1)
-      {
-        RemoveCodeFromWorkspace(code);
-
-        if (activeCode is object && activeCode == code)
-        {
-          Code nextCode = null;
-          var prevCd = _codes.ElementAtOrDefault(rmIdx - 1);
-          if (prevCd is object)
-          {
-            nextCode = prevCd;
-          }
-          else
-          {
-            var nextCd = _codes.ElementAtOrDefault(rmIdx);
-            if (nextCd is object)
-              nextCode = nextCd;
-          }
-          SetActiveCode(nextCode);
-        }
-
-        CurrentState = _codes.Count > 0 ? State.EditingCode : State.Idling;
-      }
+      if (!RemoveCodeAndUnsubscribe(code))
+        return;
+
+      RemoveCodeFromWorkspace(code);
+
+      // The workspaces-changed notification is for a change of the active code; a mere shift of
+      // its position is only written down.
+      if (ReferenceEquals(activeCode, ActiveCode))
+        StoreActiveIndex();
+      else
+        PublishActiveCode();
+
+      CurrentState = _codes.Count > 0 ? State.EditingCode : State.Idling;
     }
     /// <summary>
     /// Moves only when the code with this ID currently sits at beforeIdx. The workspace list is
-    /// rewritten in the new order and the active code is located again by identity; moving A from 0
-    /// to 2 in [A,B,C] with C active gives [B,C,A] and active index 1.
+    /// rewritten in the new order and the active code stays active at its new index; moving A from 0
+    /// to 2 in [A,B,C] with C active gives [B,C,A] and active index 1. An afterIdx outside the list
+    /// throws and leaves the order as it was.
     /// </summary>
     public void ReorderCode(Guid id, int beforeIdx, int afterIdx)
     {
-      var activeCode = ActiveCode;
-
-      var idx = _codes.FindIndex(c => c.Id == id);
-      if (idx == beforeIdx)
-      {
-        var code = _codes[beforeIdx];
-        _codes.RemoveAt(beforeIdx);
-        _codes.Insert(afterIdx, code);
-
-        SetWorkspaceCodes(_codes);
-        SetActiveCode(activeCode);
-      }
+      if (_codes.IndexOfId(id) != beforeIdx)
+        return;
+
+      _codes.Move(beforeIdx, afterIdx);
+
+      SetWorkspaceCodes(_codes.ToList());
+      PublishActiveCode();
     }
 
     // Note - these set the code *not* the index!
     public Code ActiveCode
     {
-      // An out-of-range index, including -1, yields null.
-      get => _codes.ElementAtOrDefault(_activeCodeIndex);
+      // Null when no code is active.
+      get => _codes.Active;
       set
       {
         SetActiveCode(value);
@@ -255,17 +244,18 @@
     void AddCodeToWorkspace(Code code)
       => _wsState.Codes.Add(code);
 
-    int RemoveCodeAndUnsubscribe(Code code)
-    {
-      var idx = _codes.IndexOf(code);
-      if (idx > -1)
-      {
-        _ = _codes.Remove(code);
-        UnsubscribeCode(code);
-        code.Dispose();
-        return idx;
-      }
-      return -1;
+    /// <summary>
+    /// Returns false when the code is not tracked. Writes nothing to the workspace, because Dispose
+    /// runs through here as well and must leave the saved codes and active index as they are.
+    /// </summary>
+    bool RemoveCodeAndUnsubscribe(Code code)
+    {
+      if (!_codes.Remove(code))
+        return false;
+
+      UnsubscribeCode(code);
+      code.Dispose();
+      return true;
     }
     void UnsubscribeCode(Code code)
     {
@@ -295,17 +285,63 @@
     }
 
     /// <summary>
-    /// A code not in _codes gives IndexOf -1, the same as passing null. Every call writes the index
-    /// to the workspace state and raises the shared workspaces-changed notification.
+    /// A code not in _codes leaves no code active, the same as passing null. Every call writes the
+    /// index to the workspace state and raises the shared workspaces-changed notification.
     /// </summary>
     void SetActiveCode(Code code)
     {
-      if (code is object)
-        _activeCodeIndex = _codes.IndexOf(code);
+      _codes.Activate(code);
+      PublishActiveCode();
+    }
+
+    /// <summary>
+    /// Picks the active code after the saved templates are restored. The slots follow the saved
+    /// order and hold null for each dropped template; slots [null,A,B] with saved index 1 make A
+    /// active, and its index is then stored as 0.
+    /// </summary>
+    void RestoreActiveCode(int? savedIndex, List<Code> slots)
+    {
+      if (savedIndex is int index)
+      {
+        _codes.Activate(GetRestoredCode(slots, index));
+
+        // Dropped templates shift the codes behind them, so the saved index no longer fits.
+        if (slots.Count != _codes.Count)
+          StoreActiveIndex();
+      }
       else
-        _activeCodeIndex = -1;
-
-      _wsState.ActiveCodeIndex = _activeCodeIndex;
+      {
+        // With no saved index the last restored code becomes active, if there is any.
+        _codes.Activate(slots.LastOrDefault(c => c is object));
+      }
+    }
+
+    /// <summary>
+    /// Returns the code restored at the index. If that one was dropped, the closest restored code
+    /// before it is taken, else the closest after it. An index outside the slots, including -1,
+    /// yields null.
+    /// </summary>
+    static Code GetRestoredCode(List<Code> slots, int index)
+    {
+      if (index < 0 || index >= slots.Count)
+        return null;
+
+      return slots.Take(index + 1).LastOrDefault(c => c is object)
+          ?? slots.Skip(index + 1).FirstOrDefault(c => c is object);
+    }
+
+    /// <summary>
+    /// Writes the current position of the active code to the workspace, without notification.
+    /// </summary>
+    void StoreActiveIndex()
+      => _wsState.ActiveCodeIndex = _codes.ActiveIndex;
+
+    /// <summary>
+    /// Writes the position of the active code and raises the workspaces-changed notification.
+    /// </summary>
+    void PublishActiveCode()
+    {
+      StoreActiveIndex();
 
       RCE.OnSharedWorkspacesChanged(true);
     }
@@ -373,5 +409,97 @@
     }
 
     #endregion Subs
+
+    #region Tracking
+
+    /// <summary>
+    /// The open codes in their order, together with the active one. The active code is held as an
+    /// instance and not as an index, so a change of order can not make another code active.
+    /// </summary>
+    sealed class TrackedCodes
+    {
+      readonly List<Code> _items = new List<Code>();
+
+      public int Count
+        => _items.Count;
+
+      /// <summary>
+      /// Always one of the tracked instances, or null when no code is active.
+      /// </summary>
+      public Code Active { get; private set; }
+
+      /// <summary>
+      /// Worked out from the current order on every read; -1 when no code is active.
+      /// </summary>
+      public int ActiveIndex
+        => Active is object ? _items.FindIndex(c => ReferenceEquals(c, Active)) : -1;
+
+      /// <summary>
+      /// Returns a copy in the current order.
+      /// </summary>
+      public List<Code> ToList()
+        => new List<Code>(_items);
+
+      public Code Find(Predicate<Code> match)
+        => _items.Find(match);
+
+      /// <summary>
+      /// Returns the tracked instance equal to the given code, or null.
+      /// </summary>
+      public Code FindEqual(Code code)
+      {
+        var idx = _items.IndexOf(code);
+        return idx > -1 ? _items[idx] : null;
+      }
+
+      public int IndexOfId(Guid id)
+        => _items.FindIndex(c => c.Id == id);
+
+      /// <summary>
+      /// Appends the code and leaves the active one as it is.
+      /// </summary>
+      public void Add(Code code)
+        => _items.Add(code);
+
+      /// <summary>
+      /// Null or an untracked code leaves no code active.
+      /// </summary>
+      public void Activate(Code code)
+        => Active = code is object ? FindEqual(code) : null;
+
+      /// <summary>
+      /// Returns false when the code is not tracked. If the active code is removed, the code before
+      /// it becomes active, else the one now at its old index, else none.
+      /// </summary>
+      public bool Remove(Code code)
+      {
+        var idx = _items.IndexOf(code);
+        if (idx < 0)
+          return false;
+
+        var wasActive = ReferenceEquals(_items[idx], Active);
+        _items.RemoveAt(idx);
+
+        if (wasActive)
+          Active = _items.ElementAtOrDefault(idx - 1) ?? _items.ElementAtOrDefault(idx);
+
+        return true;
+      }
+
+      /// <summary>
+      /// Both indices are checked before anything moves, so a failed call never loses the code.
+      /// </summary>
+      public void Move(int fromIdx, int toIdx)
+      {
+        var code = _items[fromIdx];
+        if (toIdx < 0 || toIdx >= _items.Count)
+          throw new ArgumentOutOfRangeException(nameof(toIdx));
+
+        _items.RemoveAt(fromIdx);
+        _items.Insert(toIdx, code);
+      }
+    }
+
+    #endregion Tracking
   }
 }
